The shell folder class gives callers only a raw call. They have to look up the folder numbers themselves, supply a path buffer and interpret the result. Its documentation says the call fails for virtual folders and recommends a two-step route through an item identifier list, yet the class offers no means of following that route.

Make the documented folder identifiers usable by name, and let callers ask for a folder's path by identifier and get a string back, using that route. Return an empty string when no path can be obtained. The existing call must keep working unchanged.

The class declares a single import, SHGetSpecialFolderPath, and its own summary says so. Everything around that call is left to the caller: choosing the integer for nFolder, allocating a StringBuilder that is large enough, passing a Delphi.LongBool and testing another one on return. The parameter documentation is detailed, but it describes things the class does not provide.

The most visible gap is the identifiers. The folder list uses names such as CSIDL_PERSONAL, CSIDL_FAVORITES and CSIDL_STARTUP, but none of them exists as something a caller can write. Only the favorites entry carries a number, 6, while its neighbours have just a name and a description. A caller therefore probably ends up with a bare literal copied from the platform headers. I want the seven listed names as Int32 constants, the same type as nFolder, so they also work with the existing import. The favorites text can then point to the constants instead of carrying the one stray number.

The second gap is the virtual folder case. The nFolder text says the direct call fails there, and that a process can avoid this by calling SHGetFolderLocation for the item identifier list and then SHGetPathFromIDList for the path. Neither function is declared here, so the advice cannot be followed through this class. Declaring the two imports alone would fix that on paper, but every caller would then have to remember to free the list. A small managed method, GetFolderPath, is the better place for that sequence, and the two new imports can stay private behind it.

I considered building the method on SHGetSpecialFolderPath instead. That would keep the limitation the documentation warns about, and it would need conversions between Delphi.LongBool and bool, whose exact form I would still have to check. The item list route avoids both problems: SHGetFolderLocation returns an HRESULT as Int32, and SHGetPathFromIDList can be declared as returning bool, which the runtime marshals as a four-byte BOOL by default. The existing import keeps its signature and attributes, so whatever calls it today is unaffected.

Ownership of the list is the part that needs care. SHGetFolderLocation allocates it with the COM task allocator, so it has to be released with Marshal.FreeCoTaskMem whether or not the second call succeeds. I start pidl at IntPtr.Zero and free it in a finally block. If the first call fails and leaves the pointer null, freeing null is harmless. The path buffer gets a capacity of MAX_PATH, declared as 260, which is the minimum the lpszPath text already asks for; that text can now refer to the constant.

Take the favorites folder. At present a caller passes the literal 6 with a prepared StringBuilder, and reads the path from the buffer if the returned LongBool indicates success. With the new method, GetFolderPath(IntPtr.Zero, ShlObj.CSIDL_FAVORITES) passes the same 6 to SHGetFolderLocation, converts the resulting list and returns the path as a string. The buffer and the two native results never reach the caller.

Now take 3, the Control Panel, which is purely virtual. The present call fails, as its documentation says. In the new method the first step can succeed, but the second returns false because no directory lies behind the item, so the result is an empty string. An identifier the shell rejects gives a nonzero HRESULT and also returns an empty string. The route therefore helps where a virtual item maps to a real directory; it cannot invent a path where there is none, and the method's comment should say so.

Two differences from the raw call deserve a mention. GetFolderPath has no counterpart to fCreate and does not ask for a missing folder to be created, so a caller who needs creation should stay with SHGetSpecialFolderPath. Also, SHGetFolderLocation needs a newer shell32.dll than the old call does. On a system without it, the new method throws EntryPointNotFoundException, while the existing import is untouched because entry points are bound on first use.

A test on Windows should pin the seven constants to 5, 6, 7, 8, 9, 0x0b and 0x10, since a wrong value would silently select another folder. It should check that the desktop directory yields a nonempty path to an existing directory, and that the Control Panel and an invalid identifier both yield an empty string rather than null or an exception. The class summary also has to change, because its claim that only one function is declared stops being true.

@@ -12,16 +12,29 @@
 namespace Borland.Vcl.Units
 {
 /// <summary>
-/// Shell folder imports; only SHGetSpecialFolderPath is declared here.
+/// Shell folder imports: the SHGetSpecialFolderPath function, the CSIDL constants it accepts,
+/// and GetFolderPath, which looks a folder up through its item identifier list.
 /// </summary>
 internal sealed class ShlObj 
 {
+  /// <summary>Minimum size, in characters, of a buffer that receives a path.</summary>
+  internal const Int32 MAX_PATH = 260;
+
+  // Folder identifiers; see the nFolder parameter of SHGetSpecialFolderPath for their meaning.
+  internal const Int32 CSIDL_PERSONAL         = 0x0005;
+  internal const Int32 CSIDL_FAVORITES        = 0x0006;
+  internal const Int32 CSIDL_STARTUP          = 0x0007;
+  internal const Int32 CSIDL_RECENT           = 0x0008;
+  internal const Int32 CSIDL_SENDTO           = 0x0009;
+  internal const Int32 CSIDL_STARTMENU        = 0x000b;
+  internal const Int32 CSIDL_DESKTOPDIRECTORY = 0x0010;
+
   /// <summary>The SHGetSpecialFolderPath function retrieves the path of a specified special folder.</summary>
   /// <param name="hwndOwner">
   /// [in] Handle of the owner window.
   /// </param>
   /// <param name="lpszPath">
-  /// [out] Pointer to a null-terminated string that receives the drive and path of the specified folder. This buffer must be at least MAX_PATH characters in size. 
+  /// [out] Pointer to a null-terminated string that receives the drive and path of the specified folder. This buffer must be at least MAX_PATH characters in size (see the constant of that name).
   /// </param>
   /// <param name="nFolder">
   /// [in] Integer that specifies the folder to be located. If a virtual folder is specified, SHGetSpecialFolderPath will fail. The process can avoid failure by first using SHGetFolderLocation to retrieve the item identifier list (PIDL) for the folder and then using SHGetPathFromIDList to retrieve the folder's path. The PIDL is placed in a pointer of type LPITEMIDLIST, which is passed as the second parameter of SHGetFolderLocation.
@@ -33,7 +46,7 @@
   /// CSIDL_PERSONAL 
   /// File system directory that serves as a common repository for a user's personal documents. A typical path is C:\Documents and Settings\<username>\My Documents. This value is equivalent to CSIDL_MYDOCUMENTS.  
   /// CSIDL_FAVORITES 
-  /// Item that serves as the user's Favorites folder. Favorites can contain the user's frequently used items and Web sites. Value is 6. 
+  /// Item that serves as the user's Favorites folder. Favorites can contain the user's frequently used items and Web sites. Its value, like that of the other folders in this list, is declared as a constant of this class.
   ///  
   /// CSIDL_STARTUP 
   /// File system directory that corresponds to the Start menu's programs group. The system starts these programs whenever a user logs on to Windows NT or starts Windows 95/98. A typical path is C:\Documents and Settings\<username>\Start Menu\Programs\Startup. 
@@ -60,6 +73,40 @@
   [DllImport("shell32.dll", CharSet=CharSet.Auto, SetLastError=true)]
   [SuppressUnmanagedCodeSecurity]
   internal extern static Delphi.LongBool SHGetSpecialFolderPath ([THandle] IntPtr hwndOwner, StringBuilder lpszPath, Int32 nFolder, Delphi.LongBool fCreate);
+
+  // Returns an HRESULT; the caller must free ppidl with Marshal.FreeCoTaskMem.
+  [DllImport("shell32.dll")]
+  [SuppressUnmanagedCodeSecurity]
+  private extern static Int32 SHGetFolderLocation ([THandle] IntPtr hwndOwner, Int32 nFolder, [THandle] IntPtr hToken, Int32 dwReserved, out IntPtr ppidl);
+
+  // Returns false if the item is not part of the file system.
+  [DllImport("shell32.dll", CharSet=CharSet.Auto)]
+  [SuppressUnmanagedCodeSecurity]
+  private extern static bool SHGetPathFromIDList (IntPtr pidl, StringBuilder pszPath);
+
+  /// <summary>
+  /// Retrieves the path of a special folder through its item identifier list, so that virtual
+  /// folders which map to a directory are resolved as well. A missing folder is not created.
+  /// </summary>
+  /// <param name="hwndOwner">Handle of the owner window, or IntPtr.Zero.</param>
+  /// <param name="nFolder">One of the CSIDL values.</param>
+  /// <returns>The path, or an empty string if the folder is unknown or has no path.</returns>
+  internal static string GetFolderPath(IntPtr hwndOwner, Int32 nFolder)
+  {
+    IntPtr pidl = IntPtr.Zero;
+    try
+    {
+      if (SHGetFolderLocation(hwndOwner, nFolder, IntPtr.Zero, 0, out pidl) != 0)
+        return "";
+      StringBuilder path = new StringBuilder(MAX_PATH);
+      return SHGetPathFromIDList(pidl, path) ? path.ToString() : "";
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(pidl);
+    }
+  }
+
   /// <summary>
   /// The unit initialization runs once, on first use of the class, and currently does nothing.
   /// </summary>
